Writing a value into a DB_DATA cell overwrites every row in the cell's time unit, although the cell only ever shows the earliest of those rows. If a unit holds several rows, a correction to one displayed number silently changes data the user never saw. DB_MulData cells behave the same way per unit, and DB_Curr cells cannot be written at all even though they show exactly one row. A write should change only the row the cell displays: the earliest row of the unit for DB_DATA and DB_MulData, and the latest row for DB_Curr.

Today updateUnitValue takes the window that the read uses, either from getSingleTimeUnit for DB_DATA or from getRangeTimeUnit for DB_MulData's row. It then runs a single UPDATE with getUnitCondition as its WHERE. The comment beside it even says so: every row in the window is set, not only the first one the read returned. The read side works differently. run and dbMultiRowDataRead order the unit by getTimeOrder("") and keep the first row through readRows with maxRows 1. So what the user sees and what the user changes are not the same set of rows as soon as a unit holds more than one row.

Here is a concrete case. A DB_DATA unit runs from 10:00 to 11:00 and holds a row stamped 10:05 with value 3 and another stamped 10:40 with value 7. The cell shows 3. If the user writes 5, both rows become 5, and the 10:40 value is lost with nothing on the sheet to show it. With the new behaviour the same write changes only the 10:05 row, and the 10:40 row keeps its 7.

DB_Curr has the same shape of problem from the other side. run reads it with the field 3 condition and a descending getTimeOrder, so the cell shows one well-defined row, the latest. But write_DbDataMain rejects every type other than DB_DATA and DB_MULTI_DATA, so a DB_Curr cell is read-only for no good reason. Today a write to such a cell returns false. After the change it updates that latest row.

The core task is to identify "the row the cell shows" in a way the UPDATE can target. The tie-breaking order the reads use is the date column and then the millisecond column, so those two values are the natural key. Rows that are equal on both are ones the reads themselves cannot tell apart. I look the key up with the same condition and the same ORDER BY the read uses. That means a SELECT of the two columns, reading only the first row. Then the UPDATE adds "date = ? AND ms = ?" to that same condition. I keep the window and the user's clause in the UPDATE instead of matching on the key alone. Another row outside the unit could share the timestamp, and so could a row that the user's WHERE excludes, for example another tag in the same table. Keeping the full condition guarantees the write never reaches beyond what the read could have shown.

There is another route: a single UPDATE with a subquery using TOP, LIMIT or ROW_NUMBER. I avoid it because everything here goes through ODBC against whatever DSN the member names, and those constructs differ by database. Two plain statements work everywhere the reads already work.

I also do not reuse readRows for the lookup, although it is the file's one reader. It turns every value into a string through getValueString, and dates come out as "yyyy-MM-dd HH:mm:ss". That drops fractional seconds and changes the type. Binding that string back against a date/time column could fail to match, or match by the driver's implicit conversion in ways I cannot rely on. So the lookup keeps the raw objects from GetValue and binds them back unchanged. A DateTime goes back as a DateTime, and for nTimeFormat 1 the yyyyMMddHHmmss string goes back as the same string.

The lookup and the UPDATE share one connection. The reader sits in its own using block, so it is closed before ExecuteNonQuery runs, which matters for drivers without multiple active result sets. Any exception during the lookup falls into the existing catch and returns false, as a failed UPDATE does now. If the lookup finds no row, nothing is written and the method returns false. That matches today's result, where an UPDATE over an empty window changes zero rows.

NULL needs care. A millisecond column is plausibly nullable, and "ms = ?" bound to DBNull never matches. If I wrote the equality blindly, writes to such rows would silently do nothing. The key condition therefore uses "IS NULL" for a null value and adds no parameter for it. The markers and the parameter list then stay aligned by position, which makeCommand depends on.

Parameter order is the other thing to get right, because ODBC binds by position. The UPDATE text reads "SET col = ?", then the unit condition with its start and end markers (or none for DB_Curr), then the key markers. I build the list in exactly that order. First comes newVal, then the condition's parameters, and then the key helper appends each non-null key value as it writes its marker. The helper also handles the DB_Curr case where field 3 is empty and the condition is "": it then has to open with " WHERE " rather than " AND ".

For DB_Curr to share the row lookup, the field 3 clause that run builds inline has to come from one place, or the write could drift from the read. I pull it into a small helper that both run and updateUnitValue call, keeping its exact text: " WHERE (" plus the field plus ")", or nothing when the field is blank. run's DB_Curr SQL stays byte for byte the same.

Several pieces must change together. The branch in updateUnitValue gains DB_CURRENT, with its condition, descending order and no parameters. The DB_DATA and DB_MulData branches keep their windows and where positions, 6 and 8. write_DbDataMain accepts DB_CURRENT. The method's summary, the class summary of write_DbDataMain and the header comment, which says the write goes "over the same window the reads use", all have to describe the single-row behaviour instead. DB_MulData still requires val2 to parse as a row. DB_Curr ignores the row, and the row is still passed as 0 to the constructor when val2 is not used.

One consequence callers will notice is that DB_DATA and DB_MulData writes now change at most the rows sharing the first row's date and millisecond values, instead of the whole unit. That is the point of the change, but it should be stated plainly. The return value keeps its meaning: true when at least one row changed.

A test should pin down several cases. First, a unit with two rows at different times: writing changes only the earlier one. Second, a DB_Curr cell with a condition: writing changes only the latest matching row, and a newer row excluded by the condition stays untouched. Third, a row whose millisecond column is NULL is still updated. Fourth, a second table row with the same timestamp but outside the user's WHERE is not changed. Fifth, an empty unit returns false and changes nothing. Finally, for nTimeFormat 1, the string-stored date round-trips through the lookup and matches.

@@ -4,8 +4,8 @@
  * window becomes two positional parameters bound through getTimeParam, and getUnitCondition and
  * getTimeOrder build the matching WHERE and ORDER BY text. readRows is the one reader: it opens a
  * new connection on every call and turns any failure into null, which callers map to the none
- * string or an empty table. updateUnitValue writes a value back over the same window the reads
- * use.
+ * string or an empty table. updateUnitValue writes a value back to the one row the read shows:
+ * the first row of the unit for DB_DATA and DB_MulData, the latest row for DB_Curr.
  */
 using System;
 using System.Collections;
@@ -63,6 +63,15 @@
 			// both columns, so " DESC" reverses the whole order and "" leaves the SQL default,
 			// ascending.
 			return getDateColumn() + sort + ", " + member.sMilliSecondColumnName + sort;
+		}
+
+		// DB_CURRENT 조건: 입력된 where 문장만 (시간 구간 없음)
+		private string getCurrentCondition()
+		{
+			// DB_CURRENT has no time window, so field 3 is the whole condition, wrapped in
+			// parentheses as getUnitCondition does; a blank field gives no WHERE at all. The read
+			// and the write both use this, so they always select the same rows.
+			return isFieldExist(3) && sFieldData[3].Trim().Length > 0 ? " WHERE (" + sFieldData[3] + ")" : "";
 		}
 
 		private static string getValueString(object val)
@@ -181,8 +190,7 @@
 					if ( !isFieldExist(2) ) break;
 					// DB_CURRENT has no time window; descending date and millisecond order makes
 					// the first row the latest one.
-					string where = isFieldExist(3) && sFieldData[3].Trim().Length > 0 ? " WHERE (" + sFieldData[3] + ")" : "";
-					return readOneValue(dsnList, "SELECT " + sFieldData[2] + " FROM " + sFieldData[1] + where +
+					return readOneValue(dsnList, "SELECT " + sFieldData[2] + " FROM " + sFieldData[1] + getCurrentCondition() +
 						" ORDER BY " + getTimeOrder(" DESC"), new object[0]);
 				case BasicRptTool.eDbDataType.DB_PI_ADDITION:
 					if ( !isFieldExist(3) || !getSaveListPeriod(sFieldData[3], ref start, ref end) ) break;
@@ -266,25 +274,69 @@
 		}
 
 		/// <summary>
-		/// Updates the rows of DB_DATA's unit, or of DB_MulData's unit at row; true when a row changed.
+		/// Reads the date and millisecond values of the first row under condition in order, as
+		/// the driver returns them, so they can be bound back unchanged; null when no row matches.
+		/// </summary>
+		private object[] readRowKey(OdbcConnection con, string condition, string order, object[] param)
+		{
+			string sql = "SELECT " + getDateColumn() + ", " + member.sMilliSecondColumnName + " FROM " + sFieldData[1] +
+				condition + " ORDER BY " + order;
+			// The reader is closed before the caller runs its UPDATE on the same connection.
+			using ( OdbcDataReader reader = makeCommand(con, sql, param).ExecuteReader() ) {
+				if ( !reader.Read() ) return null;
+				return new object[] { reader.GetValue(0), reader.GetValue(1) };
+			}
+		}
+
+		// 표시된 행의 날짜, 밀리초 값으로 조건을 좁힌다.
+		private string getRowKeyCondition(string condition, object[] key, List<object> param)
+		{
+			// Narrows condition to the rows whose date and millisecond columns equal key, adding
+			// one parameter per marker in marker order; a NULL value is matched with IS NULL and
+			// binds nothing, because = never matches NULL.
+			string[] names = new string[] { getDateColumn(), member.sMilliSecondColumnName };
+			string sql = condition.Length == 0 ? " WHERE " : condition + " AND ";
+			for ( int i=0; i<names.Length; i++ ) {
+				if ( i > 0 ) sql += " AND ";
+				if ( key[i] == null || key[i] is DBNull ) sql += names[i] + " IS NULL";
+				else { sql += names[i] + " = ?"; param.Add(key[i]); }
+			}
+			return sql;
+		}
+
+		/// <summary>
+		/// Updates the row the cell shows: the first row of DB_DATA's unit or of DB_MulData's unit
+		/// at row, or the latest row of DB_Curr; true when a row changed.
 		/// </summary>
 		public bool updateUnitValue(ConnectionStringList dsnList, string val, int row)
 		{
 			int sort = 0;
 			bool hasData = true;
 			DateTime start = DateTime.MinValue, end = DateTime.MinValue;
-			int wherePos = 6;
-			// DB_MULTI_DATA uses row's unit from getRangeTimeUnit and the condition in field 8;
-			// DB_DATA uses its single unit and field 6, the same windows the reads use, and every
-			// row in the window is set, not only the first one the read returned.
+			string condition, order = getTimeOrder("");
+			object[] condParam;
+			// Each type finds its row the way its read does: DB_MULTI_DATA in row's unit from
+			// getRangeTimeUnit with the condition in field 8, DB_DATA in its single unit with
+			// field 6, both in ascending time order, and DB_CURRENT with field 3 and descending
+			// time order.
 			if ( !isFieldExist(2) ) return false;
-			if ( num == (int)BasicRptTool.eDbDataType.DB_MULTI_DATA ) {
-				getRangeTimeUnit(BasicRptTool.reportConfig.dt, 3, row, ref sort, ref start, ref end, ref hasData);
-				wherePos = 8;
-			}
-			else
-				hasData = getSingleTimeUnit(BasicRptTool.reportConfig.dt, 3, ref sort, ref start, ref end);
-			if ( !hasData ) return false;
+			if ( num == (int)BasicRptTool.eDbDataType.DB_CURRENT ) {
+				condition = getCurrentCondition();
+				order = getTimeOrder(" DESC");
+				condParam = new object[0];
+			}
+			else {
+				int wherePos = 6;
+				if ( num == (int)BasicRptTool.eDbDataType.DB_MULTI_DATA ) {
+					getRangeTimeUnit(BasicRptTool.reportConfig.dt, 3, row, ref sort, ref start, ref end, ref hasData);
+					wherePos = 8;
+				}
+				else
+					hasData = getSingleTimeUnit(BasicRptTool.reportConfig.dt, 3, ref sort, ref start, ref end);
+				if ( !hasData ) return false;
+				condition = getUnitCondition(wherePos);
+				condParam = new object[] { getTimeParam(start), getTimeParam(end) };
+			}
 
 			double d;
 			// A value such as "12.5" is bound as a double, parsed with the invariant culture so
@@ -293,10 +345,20 @@
 			try {
 				using ( OdbcConnection con = new OdbcConnection(dsnList.GetConnectionString(member.dsnName)) ) {
 					con.Open();
+					// The shown row is looked up first; with no row there is nothing to write.
+					object[] key = readRowKey(con, condition, order, condParam);
+					if ( key == null ) return false;
+					// The UPDATE keeps the read's whole condition and adds the row's date and
+					// millisecond values, so only rows equal to the shown one on both columns,
+					// inside the same window and user clause, change. The parameters follow the
+					// markers: the new value, the condition's, then the key's.
+					List<object> param = new List<object>();
+					param.Add(newVal);
+					param.AddRange(condParam);
+					string sql = "UPDATE " + sFieldData[1] + " SET " + sFieldData[2] + " = ?" + getRowKeyCondition(condition, key, param);
 					// True only when at least one row changed; a connection or SQL failure returns
 					// false.
-					return makeCommand(con, "UPDATE " + sFieldData[1] + " SET " + sFieldData[2] + " = ?" + getUnitCondition(wherePos),
-						new object[] { newVal, getTimeParam(start), getTimeParam(end) }).ExecuteNonQuery() > 0;
+					return makeCommand(con, sql, param.ToArray()).ExecuteNonQuery() > 0;
 				}
 			} catch ( Exception ) {
 				return false;
@@ -305,7 +367,8 @@
 	}
 
 	/// <summary>
-	/// Writes DB_DATA (its unit) and DB_MulData (the unit of row val2); other DB types are read-only.
+	/// Writes the row that DB_DATA (its unit), DB_MulData (the unit of row val2) or DB_Curr (its
+	/// latest row) shows; other DB types are read-only.
 	/// </summary>
 	public class write_DbDataMain
 	{
@@ -314,7 +377,8 @@
 			int row = 0;
 			// For DB_MulData, val2 must parse as the row index, otherwise nothing is written.
 			if ( num == (int)BasicRptTool.eDbDataType.DB_MULTI_DATA && !int.TryParse(val2, out row) ) return false;
-			if ( num != (int)BasicRptTool.eDbDataType.DB_DATA && num != (int)BasicRptTool.eDbDataType.DB_MULTI_DATA ) return false;
+			if ( num != (int)BasicRptTool.eDbDataType.DB_DATA && num != (int)BasicRptTool.eDbDataType.DB_MULTI_DATA &&
+				num != (int)BasicRptTool.eDbDataType.DB_CURRENT ) return false;
 			// The command fields come from the shared BasicRptTool.sFieldData, not from an
 			// argument, so it must hold this command's fields when this runs.
 			run_DbDataMain pDM = new run_DbDataMain(member, num, nElementNum, 0, row, BasicRptTool.sFieldData);
